The two counting helpers for the halls loot tests, `HItemsNear` and `HItemZdos`, lump every item together. A test that drops wood beside other loot can only check a grand total, so a missing stack of one item can be hidden by an extra stack of another. Let a test ask either helper for one item by its prefab name. A name that is not an item must fail loudly instead of counting zero. Calls that name no item must keep returning today's totals.

`HItemsNear` filters loaded `ItemDrop` objects on distance only, and `HItemZdos` accepts any ZDO whose prefab carries an `ItemDrop` and whose height is above 2800 m. Neither condition looks at which item it is. A test that cares about one item therefore has to work with a total that includes everything else lying around the slot. Two opposite mistakes, one stack too few of one item and one too many of another, can cancel out in that total.

Take a stack of 5 Wood and a stack of 3 Stone, both within `r` of the point and both above 2800 m. Today `HItemsNear(at, r)` gives 8 and `HItemZdos(slot)` gives 2, provided nothing else is there. If the Wood stack were 3 and the Stone stack 5, both answers would be the same. With the new argument, `HItemsNear(at, r, "Wood")` gives 5 in the first case and 3 in the second, while `HItemZdos(slot, "Wood")` gives 1 in both because it counts ZDOs and not stacks. That difference between the two helpers stays, and I say so in the comment of `HItemZdos`.

I add the name as an optional last parameter, with null meaning every item. The halls tests probably call these helpers with a point and a radius, or with a slot alone, and such calls still compile and apply the same conditions as before. Separate per-item methods would repeat the distance filter in one case and the zone walk in the other. Returning a dictionary of counts per item would change the return type for callers that only want a number.

The two helpers need different comparisons. For a ZDO, `HItemZdos` already looks up the prefab object, so comparing `p.name` with the given name is exact. A loaded drop is an instance, and its name has a suffix: `HDrop` writes `prefab + "(halls test)"`, and Unity's `Instantiate` appends `(Clone)`. A plain equality test would miss both. A `StartsWith` test would be too loose, because "Wood" would also accept an item whose name merely begins with Wood. So I cut the instance name at the first bracket, trim trailing spaces, and compare the rest for equality. "Wood(halls test)", "Wood(Clone)" and "Wood (1)" all become "Wood", while "WoodX(Clone)" becomes "WoodX" and does not match.

This makes the naming in `HDrop` something the count relies on, so I put a short comment there saying that the prefab name has to come first. The name `HDrop` gives stays exactly as it is.

The main edge case is a misspelt name. A filter that matches nothing returns 0, and a check that no Wood is left would then pass without having looked for anything. `HDrop` answers an unknown prefab with null, but a count has no such neutral value, and -1 could slip into a comparison such as "fewer than before". I therefore throw an `ArgumentException` when the name has no prefab, or when its prefab has no `ItemDrop`, before any counting begins. An empty string is treated as a wrong name and not as "every item"; only null means that. How the surrounding test runner reports an exception still has to be checked, but it should not be able to pass for a count.

A test should drop two different items at one point and pin down that each named count covers only its own stacks, and that the count without a name equals their sum when nothing else is near. It should also cover an item whose name begins with another item's name, and a misspelt name that must throw in both helpers.

@@ -1,7 +1,7 @@
 /*
  * Helpers for loot tests: one drops an item prefab half a metre above a point, one sums the stacks
  * of loaded item drops near a point, and one counts item ZDOs the world holds above 2800 m around
- * a slot.
+ * a slot. Both counts take every item, or only one kind when given its prefab name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
             GameObject p = ZNetScene.instance.GetPrefab(prefab);
             if (p == null) return null;
             GameObject g = UnityEngine.Object.Instantiate(p, at + Vector3.up * 0.5f, Quaternion.identity);
+            // The prefab name comes first, up to the bracket: HIsDropOf reads it from there.
             g.name = prefab + "(halls test)";
             ItemDrop d = g.GetComponent<ItemDrop>();
             // Without auto pickup a nearby player wouldn't take the item and change the counts.
@@ -25,20 +26,42 @@
             return g;
         }
 
-        static int HItemsNear(Vector3 at, float r)
+        // A misspelt name would count 0 and pass a "nothing left" check, so it throws instead.
+        static void HRequireItemPrefab(string prefab)
         {
+            GameObject p = ZNetScene.instance.GetPrefab(prefab);
+            if (p == null || p.GetComponent<ItemDrop>() == null)
+                throw new ArgumentException("not an item prefab: '" + prefab + "'", nameof(prefab));
+        }
+
+        // Instances carry a suffix, as in "Wood(Clone)" or "Wood(halls test)"; only the part before it counts.
+        static bool HIsDropOf(ItemDrop d, string prefab)
+        {
+            string n = d.gameObject.name;
+            int bracket = n.IndexOf('(');
+            if (bracket >= 0) n = n.Substring(0, bracket);
+            return n.TrimEnd() == prefab;
+        }
+
+        /// <summary>The summed stacks of the loaded drops near a point; of one item only if prefab is given.</summary>
+        static int HItemsNear(Vector3 at, float r, string prefab = null)
+        {
+            if (prefab != null) HRequireItemPrefab(prefab);
             // A drop without item data counts as a stack of 1.
             return UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
-                .Where(d => d != null && Vector3.Distance(d.transform.position, at) < r)
+                .Where(d => d != null && Vector3.Distance(d.transform.position, at) < r
+                    && (prefab == null || HIsDropOf(d, prefab)))
                 .Sum(d => d.m_itemData != null ? d.m_itemData.m_stack : 1);
         }
 
         /// <summary>
         /// The ZDOs of the items the game's own save holds near a slot, up in the halls' height
         /// (above 2800 m). Walked across the zones within 140 m of the slot on each side.
+        /// Counts ZDOs, not stacks; of one item only if prefab is given.
         /// </summary>
-        static int HItemZdos(Vector3 slot)
+        static int HItemZdos(Vector3 slot, string prefab = null)
         {
+            if (prefab != null) HRequireItemPrefab(prefab);
             List<ZDO> got = new List<ZDO>();
             HashSet<Vector2s> zones = new HashSet<Vector2s>();
             // Steps of 28 m across ±140 m; the set keeps each zone to a single lookup.
@@ -53,7 +76,8 @@
             return got.Distinct().Count(o =>
             {
                 GameObject p = ZNetScene.instance.GetPrefab(o.GetPrefab());
-                return p != null && p.GetComponent<ItemDrop>() != null && o.GetPosition().y > 2800f;
+                return p != null && p.GetComponent<ItemDrop>() != null && o.GetPosition().y > 2800f
+                    && (prefab == null || p.name == prefab);
             });
         }
     }
